When a results file holds hydrodynamic matrices for more than one body condition, or for the coupling between two, loading keeps only the last matrix of each kind for a given wave direction and frequency. The earlier ones are lost without any sign, so a multi-body model cannot be analysed from the loaded results.

Callers should be able to get the body mass, added mass, damping and restoring matrices for a chosen pair of body conditions, and to see which pairs the file contains. The existing matrix properties must keep giving exactly what they give today.

The W1MATRIX block in Load turns each card into a decoded object, hm, and then switches on hm.imtyp. Types 11, 22, 31 and 32 each assign one property on the results object, while types 12 and 21 write into a two-dimensional array addressed by the direction and frequency indexes that dict1 and dict2 give for hm.iwres. Nothing else about the card decides where the matrix goes.

That is the cause of the loss. hm also carries ibconi and ibconj, the two body condition numbers of the card, and the switch never looks at them. Two cards of the same type that differ only in those numbers land in the same place, and the second replaces the first. The comment above the switch even says that the single matrices are overwritten by each later card of their type, and the added mass and damping slots behave the same way once the iwres is equal.

Take two cards of type 31, one for pair 1 and 1 with 4e6 at position [2, 2] of its matrix, and a later one for pair 2 and 2 with 7e6 there. Under the present lines RestoringMatrix.Matrix[2, 2] is 7e6 after loading, and the 4e6 cannot be reached any more. A caller who assumes the value belongs to the first body gets a plausible but wrong number, which is worse than a missing one.

The coupled case is just as bad for added mass. Suppose an iwres maps to direction 0 and frequency 1, and the file has a type 12 card for pair 1 and 1 with 3 at [1, 0], followed by one for pair 1 and 2 with 0.5 there. Today AddedMassMatrix[0, 1].Matrix[1, 0] is 0.5, so a coupling term sits where a reader most likely expects the body's own added mass.

The most direct remedy would be to give the existing arrays two more dimensions. I reject that because the public shape of AddedMassMatrix and DampingMatrix would change. The program already reads AddedMassMatrix with a direction and a frequency index, expects an empty slot to be null, and reads RestoringMatrix directly as a single matrix. Making the old properties keep the first card instead of the last would also be a silent change of results, and it would still hide the other pairs.

So I keep the old properties as they are and store the same matrices a second time, grouped by pair. A new public nested class, BodyMatrixSet, holds the six kinds of matrix for one pair, under the same names the results object uses. Someone who knows hrf.DampingMatrix[u, v] then reads set.DampingMatrix[u, v] with no new convention to learn. The alternative of one lookup method per matrix kind would mean six methods, two of them with extra index arguments, for what is really one question about a pair.

The sets are exposed as MatrixSets, an array in the order in which the pairs first appear, and through GetMatrixSet for a caller who already knows the pair. The array matters because a file need not contain every combination, and a caller should not have to probe them all. It follows the same rule as AddedMassMatrix and stays null when there are no W1MATRIX cards.

For the indexes I go with zero-based numbers in the public interface, since the other getters take a bodyConditionIndex, and I subtract one from ibconi and ibconj while loading. The order of the two numbers is kept as it is on the card, so pair (0, 1) and pair (1, 0) are separate sets. I do not mirror one into the other, because a missing coupling card should look missing and not be filled with a guess about symmetry.

I look the set up by comparing the two numbers in a list and do not use them as array positions. A file with a 0 in one of these fields loads today, because the switch ignores them. With a fixed array sized by body count, that 0 would become index -1 and throw. With the list it only produces a set whose index is -1, and loading goes on as before. Whether any writer really puts 0 there, and what it would mean, still has to be checked, so I attach no meaning to it. The number of pairs is small enough that a linear search costs nothing worth worrying about.

Each set allocates its added mass and damping arrays from the counts of wave directions and wave frequencies, as the file-wide arrays are. A slot for which the pair has no card therefore stays null, and so do the four single matrices. A pair that only ever gets a restoring card still has non-null added mass and damping arrays, full of empty slots, which is how the file-wide arrays already behave. Repeated cards for the same pair, type and slot still overwrite one another, and the last one wins, now within the pair.

A card with a type code that the switch does not know is skipped today, and its matrix is still not stored. Its pair does get a set, though, since the set is found or created before the switch. I accept that, because the file does name the pair, and I say so in the comment so that an empty set is no surprise. A card that decodes to null is passed over by the continue before any of this happens.

I create one HydrodynamicMatrix per card and assign the same object to both places. That avoids holding the wrapper twice, but it does mean that a caller who changes the matrix through the set sees the change through the old property when that card was the last one, and the other way round. For the two lookups in cases 12 and 21 I keep the calls on dict1 and dict2 where they are, so an iwres without an entry fails as it does now.

With the two examples again, RestoringMatrix.Matrix[2, 2] is still 7e6, while GetMatrixSet(0, 0).RestoringMatrix.Matrix[2, 2] is 4e6 and GetMatrixSet(1, 1) gives 7e6. AddedMassMatrix[0, 1].Matrix[1, 0] is still 0.5, the set for (0, 0) has 3 in the same slot, and the set for (0, 1) has 0.5. Asking for a pair that no card names, such as (1, 0) here, returns null, which fits the way the getters that take a direction answer an unknown one.

A test should load a file with two body conditions and cards for at least pairs 1 and 1, 1 and 2, and 2 and 2, with a different value in each. It should pin down that every kind of matrix reaches its own set, that MatrixSets has one entry per pair in first-seen order, that an absent pair gives null, and that the file-wide properties still hold the last card. A file without W1MATRIX cards should give a null MatrixSets and a null result from GetMatrixSet. The comment on AddedMassMatrix also needs to say that its slots keep the last card across pairs, because that is the trap that sends people to the sets.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Indexed as [direction index, frequency index]. It is created only when W1MATRIX cards
         /// exist. A slot stays null if no added-mass card maps to that pair, and the same holds for
-        /// DampingMatrix.
+        /// DampingMatrix. When the file has matrices for several body condition pairs, a slot holds
+        /// the last card read for it. MatrixSets keeps the pairs apart.
         /// </summary>
         public HydrodynamicMatrix[,] AddedMassMatrix { get; private set; }
         public BodyCondition[] BodyConditions { get; private set; }
@@ -69,6 +70,11 @@
         public string Description { get; private set; }
         public double FluidDensity { get; private set; }
         public double Gravity { get; private set; }
+        /// <summary>
+        /// One entry per pair of body conditions named by the W1MATRIX cards, in the order the
+        /// pairs first appear. It stays null when the file has no W1MATRIX cards.
+        /// </summary>
+        public BodyMatrixSet[] MatrixSets { get; private set; }
         public HydrodynamicMatrix MooringRestoringMatrix { get; private set; }
         public HydrodynamicMatrix RestoringMatrix { get; private set; }
         public Section[] Sections { get; private set; }
@@ -301,6 +307,7 @@
             {
                 hrf.AddedMassMatrix = new HydrodynamicMatrix[hrf.WaveDirections.Length, hrf.WaveFrequencies.Length];
                 hrf.DampingMatrix = new HydrodynamicMatrix[hrf.WaveDirections.Length, hrf.WaveFrequencies.Length];
+                var matrixSets = new List<BodyMatrixSet>();
                 foreach (var card in matrixCards)
                 {
                     var hm = MatrixCard.Create(card);
@@ -308,35 +315,51 @@
                     {
                         continue;
                     }
-                    // Type codes not listed here are skipped. The single matrices are overwritten
-                    // by each later card of their type. Codes 31 and 32 fill RestoringMatrix and
-                    // MooringRestoringMatrix.
+                    // The one-based pair numbers become zero-based indexes. The first card of a
+                    // pair creates its set, even when the type code below is not a listed one.
+                    var matrixSet = FindMatrixSet(matrixSets, hm.ibconi - 1, hm.ibconj - 1);
+                    if (matrixSet == null)
+                    {
+                        matrixSet = new BodyMatrixSet(hm.ibconi - 1, hm.ibconj - 1, hrf.WaveDirections.Length, hrf.WaveFrequencies.Length);
+                        matrixSets.Add(matrixSet);
+                    }
+                    var matrix = new HydrodynamicMatrix(hm.hmat);
+                    // Matrices with type codes not listed here are skipped. The file-wide matrices
+                    // are overwritten by each later card of their type, whatever its pair. Codes 31
+                    // and 32 fill RestoringMatrix and MooringRestoringMatrix.
                     switch (hm.imtyp)
                     {
                         case 11: //Body mass
-                            hrf.BodyMassMatrix = new HydrodynamicMatrix(hm.hmat);
+                            hrf.BodyMassMatrix = matrix;
+                            matrixSet.BodyMassMatrix = matrix;
                             break;
                         case 12: //Added mass
                             var i = dict1[hm.iwres];
                             var j = dict2[hm.iwres];
-                            hrf.AddedMassMatrix[i, j] = new HydrodynamicMatrix(hm.hmat);
+                            hrf.AddedMassMatrix[i, j] = matrix;
+                            matrixSet.AddedMassMatrix[i, j] = matrix;
                             break;
                         case 21: //Wave damping
                             var u = dict1[hm.iwres];
                             var v = dict2[hm.iwres];
-                            hrf.DampingMatrix[u, v] =  new HydrodynamicMatrix(hm.hmat);
+                            hrf.DampingMatrix[u, v] = matrix;
+                            matrixSet.DampingMatrix[u, v] = matrix;
                             break;
                         case 22: //Viscous damping
-                            hrf.ViscousDampingMatrix = new HydrodynamicMatrix(hm.hmat);
+                            hrf.ViscousDampingMatrix = matrix;
+                            matrixSet.ViscousDampingMatrix = matrix;
                             break;
                         case 31:
-                            hrf.RestoringMatrix = new HydrodynamicMatrix(hm.hmat);
+                            hrf.RestoringMatrix = matrix;
+                            matrixSet.RestoringMatrix = matrix;
                             break;
                         case 32:
-                            hrf.MooringRestoringMatrix = new HydrodynamicMatrix(hm.hmat);
+                            hrf.MooringRestoringMatrix = matrix;
+                            matrixSet.MooringRestoringMatrix = matrix;
                             break;
                     }
                 }
+                hrf.MatrixSets = matrixSets.ToArray();
             }
             return hrf;
         }
@@ -402,6 +425,15 @@
         }
 
         /// <summary>
+        /// Returns the matrices of one pair of body conditions, given as zero-based indexes in the
+        /// order used on the W1MATRIX cards. Returns null when no card names the pair.
+        /// </summary>
+        public BodyMatrixSet GetMatrixSet(int bodyConditionIndex, int coupledBodyConditionIndex)
+        {
+            return FindMatrixSet(this.MatrixSets, bodyConditionIndex, coupledBodyConditionIndex);
+        }
+
+        /// <summary>
         /// Needs W1MOTION data to have been loaded, since MotionData is otherwise null.
         /// </summary>
         public FrequencyResponse[] GetMotionResponse(int bodyConditionIndex, int directionIndex, Component component)
@@ -428,6 +460,19 @@
             return Sections.Select(s => "SEC" + s.UserDefinedIdentification);
         }
         
+        /// <summary>
+        /// Returns the set with exactly this pair of indexes, or null for a null sequence or no
+        /// match. The pairs (0, 1) and (1, 0) are different.
+        /// </summary>
+        private static BodyMatrixSet FindMatrixSet(IEnumerable <BodyMatrixSet> sets, int bodyConditionIndex, int coupledBodyConditionIndex)
+        {
+            if (sets == null)
+            {
+                return null;
+            }
+            return sets.FirstOrDefault(s => s.BodyConditionIndex == bodyConditionIndex && s.CoupledBodyConditionIndex == coupledBodyConditionIndex);
+        }
+
         /// <summary>
         /// Returns the first position within epsilon of the value, or -1 for a null array or no
         /// match.
@@ -512,6 +557,30 @@
             public double TotalMass { get; set; }
             public double WaterPlaneArea { get; set; }
             public double WetSurfaceArea { get; set; }
+        }
+
+        /// <summary>
+        /// The matrices of one pair of body conditions. AddedMassMatrix and DampingMatrix are
+        /// indexed as [direction index, frequency index]. A slot or single matrix stays null when
+        /// the pair has no card for it.
+        /// </summary>
+        public class BodyMatrixSet
+        {
+            internal BodyMatrixSet(int bodyConditionIndex, int coupledBodyConditionIndex, int directionCount, int frequencyCount)
+            {
+                this.BodyConditionIndex = bodyConditionIndex;
+                this.CoupledBodyConditionIndex = coupledBodyConditionIndex;
+                this.AddedMassMatrix = new HydrodynamicMatrix[directionCount, frequencyCount];
+                this.DampingMatrix = new HydrodynamicMatrix[directionCount, frequencyCount];
+            }
+            public HydrodynamicMatrix[,] AddedMassMatrix { get; private set; }
+            public int BodyConditionIndex { get; private set; }
+            public HydrodynamicMatrix BodyMassMatrix { get; internal set; }
+            public int CoupledBodyConditionIndex { get; private set; }
+            public HydrodynamicMatrix[,] DampingMatrix { get; private set; }
+            public HydrodynamicMatrix MooringRestoringMatrix { get; internal set; }
+            public HydrodynamicMatrix RestoringMatrix { get; internal set; }
+            public HydrodynamicMatrix ViscousDampingMatrix { get; internal set; }
         }
 
         public class FrequencyResponse
